When a device cannot be used, the loader only says that it is not paired. That answer is the same whether no Anwender carries the device name or the matching Anwender has no usable id range, although each needs a different repair. If several Anwender carry the device name, the first is taken and nobody learns of it, so the device may work with the wrong id range. The loader should be able to say which of these situations applies. Which Anwender is chosen and when a device counts as paired must stay as they are.

The loader boils the whole question of who this device is down to one boolean. `IsPaired` is `DieserAnwender?.Idrange > 0`, so a missing Anwender gives false through the lifted comparison, and an Anwender whose range is 0 gives false as well. The two have different remedies: in the first case someone has to create or rename an Anwender, in the second someone has to give an existing one a range. Anyone who has only the boolean has to work out the difference from `DieserAnwender` again.

The other half of the problem sits in the selection. `FirstOrDefault` compares names with `OrdinalIgnoreCase` and stops at the first hit. Two entries that differ only in case, or not at all, are both valid candidates, and the order of the filled list decides. The comment says that the first match wins, but nothing records that there was a second one. That matters because the range of the chosen Anwender is what the device works with, and the login from the configuration is cloned into that same record.

I want a value that names the situation and sits beside `IsPaired` without replacing it. The mobile controller passes `IsPaired` on when it starts the application, and the FTP channel uses it to decide whether log files are sent, so its meaning must not move. An enum `DevicePairing` with four values covers what these lines can distinguish: `NoAnwender`, `NoIdRange`, `Ambiguous` and `Paired`. The first two go with `IsPaired` being false, the last two with it being true. Treating a duplicate name as unpaired would be stricter, but it would stop devices that work today, so I only report it.

I considered computing the state once during loading and storing it. `IsPaired` is evaluated on every access, though, and the Anwender records can probably change afterwards, since the sync code posts that list. A stored state could then contradict the boolean. So `Pairing` is a computed property that asks `IsPaired` itself for the range check, which leaves a single definition of a usable range. For the duplicate check it needs the device name after loading has finished, so the loader keeps that name in a private property. The name comparison moves into one small helper used by both the selection and the duplicate check, so the two cannot drift apart.

Take a device called "Tablet07" and two Anwender, "TABLET07" with range 3 followed by "Tablet07" with range 5. Today the first is chosen, `IsPaired` is true and the second goes unnoticed. Afterwards the first is still chosen and `IsPaired` is still true, but `Pairing` is `Ambiguous`. With a single Anwender "Tablet07" of range 0, `IsPaired` is false before and after, and `Pairing` gives `NoIdRange`. With no matching name it gives `NoAnwender`.

The order of the checks needs a decision when the first match has range 0 and a second match has a good one. I report `NoIdRange` there, because `Ambiguous` is meant to imply a working device and that first record is what blocks it. Before anything has been loaded `DieserAnwender` is null, so the answer is `NoAnwender`; the comment on that value says so, and a fifth value seems unnecessary. The duplicate search skips the chosen record by reference, not by name, since a name test would throw away exactly the entries it is looking for.

The new property belongs to the loader class and is not part of `IDbLoaderAnwender`. Derived loaders can use it directly, for instance while they load their settings. Whether code that holds the loader through an interface can reach it still has to be checked; extending the interface would probably be a separate step, because other implementers might exist.

A test should pin down the four outcomes using a derived loader with a filled Anwender list, including names that differ only in case. It should assert `IsPaired` and `DieserAnwender` next to `Pairing` each time, so that the unchanged selection is covered too. One more case should set the range of the chosen record from 0 to a positive number after loading and expect both properties to follow.

@@ -12,6 +12,19 @@
 
 namespace MeldaVex.DBLoader
 {
+    // Ergebnis der Zuordnung dieses Geräts zu einem Anwender
+    public enum DevicePairing
+    {
+        // no Anwender carries the device name, or nothing has been loaded yet
+        NoAnwender,
+        // the Anwender was found, but its range is 0 or less
+        NoIdRange,
+        // usable, but at least one more Anwender carries the device name
+        Ambiguous,
+        // only one Anwender carries the device name, and it has an id range
+        Paired
+    }
+
     // Lädt Datenbankversion, Anwender und Einstellungen und vergibt die Ids aus dem Id-Bereich dieses Geräts
     public abstract class DbLoader : IDbLoaderAnwender
     {
@@ -40,6 +53,26 @@
         /// </summary>
         public bool IsPaired => DieserAnwender?.Idrange > 0;
 
+        /// <summary>
+        /// Tells the situation behind IsPaired: Paired and Ambiguous go with true, the other two
+        /// with false. Evaluated on every access, like IsPaired.
+        /// </summary>
+        public DevicePairing Pairing
+        {
+            get
+            {
+                if (DieserAnwender == null)
+                    return DevicePairing.NoAnwender;
+                if (!IsPaired)
+                    return DevicePairing.NoIdRange;
+                var other = Anwender.FirstOrDefault(p => !ReferenceEquals(p, DieserAnwender) && IsThisDevice(p));
+                return other != null ? DevicePairing.Ambiguous : DevicePairing.Paired;
+            }
+        }
+
+        // Gerätename aus der zuletzt geladenen Konfiguration
+        private string DeviceName { get; set; }
+
         public bool IsServer { get; private set; }
 
         public int NextId => GlobalDbFunctions.NextId;
@@ -61,8 +94,9 @@
                 trans.Fill(TableFactoryApp.GetTableAnwender(config, DbVersion), Anwender);
                 // Matches the Anwender name to the device name ignoring case; the first match
                 // wins, and with none DieserAnwender stays null and the device counts as not
-                // paired.
-                DieserAnwender = Anwender.FirstOrDefault(p => string.Equals(p.Name, config.DeviceName, StringComparison.OrdinalIgnoreCase));
+                // paired. Further matches are not used, but Pairing reports them.
+                DeviceName = config.DeviceName;
+                DieserAnwender = Anwender.FirstOrDefault(p => IsThisDevice(p));
                 // dieses Gerät öffnet seine Datenbank mit der Anmeldung seiner Konfiguration
                 DieserAnwender?.Login.Clone(config.DbParams);
                 // die Ids dieses Geräts gehen vom zuletzt vergebenen weiter (auch für die, die ohne Transaktion eine Id holen)
@@ -102,6 +136,12 @@
             return true;
         }
 
+        // Anwendername = Gerätename, ohne Groß-/Kleinschreibung
+        private bool IsThisDevice(RecordAnwender anwender)
+        {
+            return string.Equals(anwender.Name, DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int ParseNumber(object value)
         {
             // Keeps only the digits of the value: "2.01.02" becomes 20102. Null, no digits, or
